Reloading the answer machines loses track of the machine the user is working on. After a save, or after enabling a machine, the selection jumps to the first entry, so the next action can hit the wrong machine. If the reload comes back empty, a machine that is no longer listed stays selected. If a disable finishes after a reload, the listed entry still looks enabled.

The same machine should stay selected across reloads. If it is gone, select the entry now at its position, or the last one. An empty list means no selection. A completed disable must show on the listed entry.

The three symptoms share one cause. A reload assigns `loadOperation.Result` to `Configurations`, so the entries the view model works with afterwards are the ones the adapter has just read. Nothing connects an entry from before the reload with the entry for the same machine after it. The selection and the disabled flag are both tied to object references, and a reload makes those references out of date.

The selection is the most visible case. The completion callback assigns the list and then, whenever `Configurations.Count` is above zero, sets `SelectedConfiguration` to `Configurations[0]`. That is right for the first load, when nothing has been selected yet. The same method also runs after `Save` and after a successful `Enable`, though, and there it throws away a choice the user has already made.

Take a list with Ids 1, 2 and 3, with machine 2 selected and disabled. The user enables it, the adapter call completes, `LoadConfigurations` runs, the count is 3, and machine 1 becomes selected. The view passes `SelectedConfiguration` to `ToggleAnswerMachineIsDisabled`, so a second click meant to undo the first one acts on machine 1 instead. That makes this more than a cosmetic jump. With the new lines the search finds Id 2 at index 1 of the fresh list and selects that entry.

The empty result fails in the opposite way. With a count of zero the present code skips the assignment, so the previous entry stays selected although the list holds nothing. Any action that takes the selection then works on a machine that was not read back. Selecting nothing is the honest state. The toggle method already returns early for a null argument, and nothing is selected before the first load completes either, so the view probably copes with it. Any code-behind that reads members of the selection directly still has to be checked for that.

The third symptom sits in the disable branch. Its completion sets `IsDisabled = true` on the instance that was passed in. If a reload started by a save has replaced the list while the disable was running, that instance is no longer in the list. The flag lands on an orphan and the listed entry keeps whatever the read returned, which can still say enabled.

The identity to use is `Id`. The adapter already takes it for `Enable` and `Disable`, so it is what names a machine across separate reads. I compare with the static `Equals(object, object)` because it gives value comparison for numbers, strings and GUIDs alike, so the helper does not depend on the exact type of the property.

Matching on `Id` alone is not quite enough after a save. An entry that has never been stored may well receive its final `Id` only when it is written, and then the old value finds nothing in the fresh list. A machine can also simply have disappeared. For both cases I remember the position of the selected entry in the old list and fall back to it. A new entry then probably stays selected, provided the order is read back unchanged, and a vanished one gives way to its neighbour.

The old position has to be found by reference and not by `Id`, because several unsaved entries could share the same default `Id` and the first of them would win. So there are two small searches: one asks where this very object sits, the other asks where this machine sits in another list. They are plain loops over `Count` and the indexer, both of which the present code already uses on this list type.

The position also needs bounds. If the last of three machines is selected, at index 2, and the fresh list has two entries without it, index 2 is out of range, so I take the last entry, index 1. If there was no previous selection, the position is -1 and the first entry is selected, exactly as the first load does today. Both searches return -1 for a missing list or entry, so the initial load needs no special case.

The order inside the callback matters. A bound selector can write null back to `SelectedConfiguration` once its selected item is missing from the new items, and that can happen during the assignment of `Configurations`. Reading the previous selection afterwards could therefore find it already cleared. I note both the entry and its position first, then assign the list, then set the selection. I also read them in the callback and not when the load starts, so a selection the user changes while the read is running is respected.

For the disable branch I considered simply reloading, as the enable branch does. That would fix the flag, but it would also replace the list and discard edits the user has not saved, which disabling does not do today. Setting the flag on the current entry with the same `Id` is the smaller step. I still set it on the passed instance too, since a caller holding that object gets it today, and I skip the second assignment when both are the same object.

That lookup reads the list that the load callback replaces on the UI thread, so the completion should run there as well. I use the same `UiDispatcher.Invoke` call that the load already makes. The flag is then set on the UI thread and not on whichever thread completes the operation, which is also the safer place for change notifications that reach bound views. One gap remains: a read that began before the disable and is assigned after it can still bring back the old flag. Closing that would mean ordering the operations against each other, which is a larger change than this one.

The comments have to follow the behaviour. The header says the first entry is selected after a load, the load callback says an empty result keeps the previous selection, and the toggle comment says disabling only touches the passed instance. All three would become false. The comment in `Save` stays true, but it is worth stating there that the selection survives the reload. Public signatures stay as they are, so the profile manager's use of `Save` and the view's toggle call still compile.

A test should pin the selection rules on reload: Ids 1, 2, 3 with 2 selected gives 2 again, also when the fresh list has a different order; a missing last entry gives the new last one; no previous selection gives the first; an empty list gives null. A further case should replace the list while a disable is pending, then complete it and expect `IsDisabled` on both the passed object and the listed entry with the same `Id`. The adapter is used as a concrete type here, so such a test probably needs a prepared configuration store behind it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of answer machine configurations, read and written through an adapter, and exposes
  * the list and one selected entry for binding. Initialize starts an asynchronous read through
- * PhoneManager. When it completes, the result is assigned on the UI dispatcher and the first entry
- * is selected. Saving and enabling a machine run asynchronously through the adapter and then
- * reload, which replaces the list with a fresh read. Change notifications from the list re-raise
- * both properties and may switch the selected entry to WAV announcements.
+ * PhoneManager. When it completes, the result is assigned on the UI dispatcher and the machine that
+ * was selected before is selected again, or the first entry if there was none. Saving and enabling
+ * a machine run asynchronously through the adapter and then reload, which replaces the list with a
+ * fresh read. Change notifications from the list re-raise both properties and may switch the
+ * selected entry to WAV announcements.
  */
 using System.ComponentModel;
 using System.IO;
@@ -108,19 +109,75 @@
             loadOperation.OnComplete(() => UiDispatcher.Invoke(() =>
             {
                 // This runs on the UI thread because assigning the property raises notifications
-                // for bound views. Each reload replaces the list and selects the first entry. An
-                // empty result keeps the previous selection.
+                // for bound views. Each reload replaces the list, so the selected machine has to be
+                // looked up again in the fresh entries. It is noted before the assignment, because
+                // a bound selector may clear the selection once its entry is no longer listed.
+                var previous = SelectedConfiguration;
+                var previousPosition = IndexOfEntry(Configurations, previous);
+
                 Configurations = loadOperation.Result;
-                if (Configurations.Count > 0)
-                    SelectedConfiguration = Configurations[0];
+                SelectedConfiguration = FindEntryToSelect(Configurations, previous, previousPosition);
             }));
         }
 
         public AsyncOperation Save()
         {
             // Saves the current list, then reloads it so the view shows what the adapter reads
-            // back.
+            // back. The selected machine stays selected across that reload.
             return new AsyncOperation(d => _configurationAdapter.SaveConfigurations(_configurations)).OnComplete(LoadConfigurations);
+        }
+
+        /// <summary>
+        /// Chooses the entry to select after a reload: the same machine if it is still there,
+        /// otherwise the entry at its former position or the last one. Without a former position
+        /// the first entry is chosen, and an empty list yields null.
+        /// </summary>
+        private static AnswerMachineConfiguration FindEntryToSelect(AnswerMachineConfigurations configurations,
+            AnswerMachineConfiguration previous, int previousPosition)
+        {
+            if (configurations.Count == 0)
+                return null;
+
+            var index = IndexOfMachine(configurations, previous);
+            if (index < 0)
+                index = previousPosition < configurations.Count ? previousPosition : configurations.Count - 1;
+
+            return configurations[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Returns the position of exactly this instance, or -1. Entries that are not saved yet may
+        /// share an id, so the id is not compared here.
+        /// </summary>
+        private static int IndexOfEntry(AnswerMachineConfigurations configurations, AnswerMachineConfiguration entry)
+        {
+            if (configurations == null || entry == null)
+                return -1;
+
+            for (var i = 0; i < configurations.Count; i++)
+            {
+                if (ReferenceEquals(configurations[i], entry))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the same id, or -1. The instances may differ.
+        /// </summary>
+        private static int IndexOfMachine(AnswerMachineConfigurations configurations, AnswerMachineConfiguration machine)
+        {
+            if (configurations == null || machine == null)
+                return -1;
+
+            for (var i = 0; i < configurations.Count; i++)
+            {
+                if (Equals(configurations[i].Id, machine.Id))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void EnaleSelectedConfigurationAnnouncement()
@@ -146,16 +203,30 @@
             if (answerMachineConfiguration == null)
                 return;
 
-            // Enabling reloads every configuration afterwards. Disabling only sets the flag on the
-            // passed instance and does not reload.
+            // Enabling reloads every configuration afterwards. Disabling does not reload. It only
+            // sets the flag on the passed instance and on the listed entry of the same machine.
             if (answerMachineConfiguration.IsDisabled)
             {
                 new AsyncOperation(d => _configurationAdapter.Enable(answerMachineConfiguration.Id)).OnComplete(LoadConfigurations);
             }
             else
             {
-                new AsyncOperation(d => _configurationAdapter.Disable(answerMachineConfiguration.Id)).OnComplete(() => answerMachineConfiguration.IsDisabled = true);
-            }
+                new AsyncOperation(d => _configurationAdapter.Disable(answerMachineConfiguration.Id)).OnComplete(() => MarkAsDisabled(answerMachineConfiguration));
+            }
+        }
+
+        private void MarkAsDisabled(AnswerMachineConfiguration answerMachineConfiguration)
+        {
+            UiDispatcher.Invoke(() =>
+            {
+                answerMachineConfiguration.IsDisabled = true;
+
+                // A reload may have replaced the list while the adapter was working. The passed
+                // instance is then no longer listed, and its successor needs the flag as well.
+                var index = IndexOfMachine(Configurations, answerMachineConfiguration);
+                if (index >= 0 && !ReferenceEquals(Configurations[index], answerMachineConfiguration))
+                    Configurations[index].IsDisabled = true;
+            });
         }
 
         public override void Dispose()
